The edit page for personal material decides whether an issue or return date has already been taken over from a selected material by checking whether the field still shows today. That goes wrong in two ways. A material issued or returned today looks as if nothing had been adopted, so the next material's date simply replaces it. After two differing dates reset the field, a third material's date is adopted again as if the selection agreed. The page should reliably recognise a common date, including today, and should expose that the selected materials have differing dates so the view can show it.

Right now SetDateAusgabe and SetDateRueckgabe use the value of the date itself as their memory. The constructor sets both dates to DateTime.Now, and each method treats a date whose day equals today as "nothing adopted yet". If that holds, the incoming date is taken and the field enabled. If the held date differs from the incoming one, it is put back to DateTime.Now and disabled. If the two are equal, only the checkbox flag is set to true, and that happens on every call.

The trouble is that "today" is both a real date and the sentinel. Take three materials issued on D, E and F, none of them today. The first call adopts D and enables the field. The second sees D differing from E, so it resets to now and disables the field. The third call sees a date equal to today, takes that for "nothing adopted", and adopts F with the field enabled. The page now claims a common issue date of F. The save path only writes the issue date when DateOfIssueIsEnabled is true, so saving would probably stamp F onto materials that were issued on D and E.

The second case needs only two materials. The first is issued today, T, and the second on E. The first call adopts T. The second call again finds the held date equal to today, so it adopts E and enables the field instead of noticing that the two disagree. Return dates have the same flaw.

What I want is an honest record of whether a date has already been adopted, and a way for the view to learn that the selection is mixed. The class already keeps a flag that behaves exactly like the first part. DateOfIssueCheckBoxIsEnabled starts false, since nothing sets it in the constructor, and every SetDateAusgabe call sets it to true, whichever branch ran. The page sets it back to false, together with the enabled flags and RemarkIsEnabled, which is probably how it clears the editor when the selection goes away. A disabled checkbox therefore already means "no material applied since the page was created or cleared". I will test that flag for the first-call branch instead of comparing with today. The return side uses DateOfReturnCheckBoxIsEnabled in the same way.

I also considered keeping the today comparison and adding private "adopted" fields next to it. Those fields would need their own reset, and the page clears its state only through the public flags. A separate reset method would stay unused until the page calls it, and the old state would leak across selections meanwhile. Hooking onto the checkbox flag gives the correct reset with the calls the page makes today. This rests on the assumption that the page only disables the checkbox when it really starts over, which I still have to check in the page code.

For the mixed state I add two public read-only properties, one for the issue date and one for the return date, with private setters. This follows how RemarkIsReadOnly and RemarkTextColor are kept. They become true in the branch that resets a date to now because it differs. The checkbox setters become full setters, and whenever they are set to false they clear the matching mixed flag. So clearing the page also clears the "different dates" hint, and nothing else has to remember to do it. Both mixed flags start false through their field defaults, so the constructor only needs its comment corrected. That comment currently describes the today sentinel, which will no longer be true.

In the mixed state the held date is DateTime.Now and the field is disabled. A later call with any date other than today still fails the equality test, resets to now again and keeps the mixed flag. A later call with today's date matches the held day, so nothing changes and the field stays disabled and mixed. In both cases the mixed state survives until the checkbox is disabled, and I do not need an extra mixed test in the condition. Leaving it out also avoids touching the held time-of-day needlessly.

With the new lines, D, E and F give this: D is adopted and enabled, E resets to now, disables and marks mixed, and F resets again and stays mixed and disabled. T followed by E gives: T is adopted and enabled, even though it is today, and E differs from T, so the field resets, disables and is marked mixed. A single material issued today is adopted and enabled. Under the old code that only happened by accident, because the sentinel matched.

The return date keeps its special case. In the first-call branch, a date that Service.IsSQLDateNone reports as none is still stored, but DateOfReturnIsEnabled stays false. The page tests exactly that pair, none and disabled, and it keeps working. Two materials without a return date compare equal and keep that state. One with none and one with a real date reset to now, disabled and mixed. Now is not a none date, so the page's none check is false there, as it already is in the old reset branch.

For callers nothing else shifts. SetDateAusgabe and SetDateRueckgabe keep their signatures. The checkbox properties keep their public getters and setters, and assigning false still stores false. MaterialService.Update reads the same enabled flags and dates. The page's direct assignments to the enabled and checkbox flags compile unchanged. The one behavioural difference arises when the page disables a checkbox but leaves an old date in place. The next call then adopts the new material's date instead of comparing it with the stale one, which is what a cleared page should do.

A test should pin down several sequences on a fresh instance. D, E, F must end with the issue field disabled and mixed, not holding F. T then E must end mixed and disabled. A lone T must be adopted and enabled. Setting the checkbox flag to false must clear the mixed flag, and the next call must adopt its date again. For returns, a none date on the first call must be stored with the field disabled and not mixed. A none date followed by a real date must end mixed.

@@ -20,8 +20,9 @@
     {
         public EditPersMaterialPageViewModel()
         {
-            // Both dates start at the current time. The SetDate methods treat "date is today" as
-            // the sign that no date has been adopted yet.
+            // Both dates start at the current time. Whether a date has been adopted yet is told by
+            // the matching checkbox flag, which starts disabled, so a material issued or returned
+            // today is adopted like any other date.
             DateOfIssue = DateTime.Now;
             DateOfReturn = DateTime.Now;
             MaterialViewModels = new ObservableCollection<MaterialViewModel>();
@@ -34,6 +35,8 @@
         bool dateOfReturnIsEnabled;
         bool dateOfIssueCheckBoxIsEnabled;
         bool dateOfReturnCheckBoxIsEnabled;
+        bool dateOfIssueIsMixed;
+        bool dateOfReturnIsMixed;
         string remark;
 
         bool remarkIsEnabled;
@@ -65,12 +68,42 @@
         public bool DateOfIssueCheckBoxIsEnabled
         {
             get => dateOfIssueCheckBoxIsEnabled;
-            set => SetProperty(ref dateOfIssueCheckBoxIsEnabled, value);
+            set
+            {
+                // Every SetDateAusgabe call enables the checkbox, and the page disables it again
+                // when it is cleared. A disabled checkbox therefore also ends the mixed state.
+                SetProperty(ref dateOfIssueCheckBoxIsEnabled, value);
+                if (!value)
+                    DateOfIssueIsMixed = false;
+            }
         }
         public bool DateOfReturnCheckBoxIsEnabled
         {
             get => dateOfReturnCheckBoxIsEnabled;
-            set => SetProperty(ref dateOfReturnCheckBoxIsEnabled, value);
+            set
+            {
+                SetProperty(ref dateOfReturnCheckBoxIsEnabled, value);
+                if (!value)
+                    DateOfReturnIsMixed = false;
+            }
+        }
+        /// <summary>
+        /// True once SetDateAusgabe has met two different issue dates since the checkbox was last
+        /// disabled. The field then stays reset to now and disabled until the page is cleared.
+        /// </summary>
+        public bool DateOfIssueIsMixed
+        {
+            get => dateOfIssueIsMixed;
+            private set => SetProperty(ref dateOfIssueIsMixed, value);
+        }
+        /// <summary>
+        /// True once SetDateRueckgabe has met two different return dates since the checkbox was
+        /// last disabled.
+        /// </summary>
+        public bool DateOfReturnIsMixed
+        {
+            get => dateOfReturnIsMixed;
+            private set => SetProperty(ref dateOfReturnIsMixed, value);
         }
         public string Remark
         {
@@ -111,16 +144,18 @@
 
         #region Events
         /// <summary>
-        /// If the issue date is still today, the given date is adopted and the field enabled. If it
-        /// holds a different date, it is reset to now and disabled. If it already equals the given
-        /// date, only the checkbox line runs. Example: issue date today, call with date D, and it
-        /// becomes D and enabled. A call with another date E then resets it to today and disables
-        /// it.
+        /// If no issue date has been adopted yet (the checkbox is still disabled), the given date is
+        /// adopted and the field enabled, even if it is today. If the field holds a different date,
+        /// it is reset to now, disabled and marked as mixed. If it already equals the given date,
+        /// only the checkbox line runs. Example: call with date D, and it becomes D and enabled. A
+        /// call with another date E then resets it to now, disables it and marks it mixed; a later
+        /// call with F keeps it that way until the checkbox is disabled again.
         /// </summary>
         public void SetDateAusgabe(DateTime date)
         {
-            if (DateOfIssue.Date == DateTime.Now.Date)
-            {
+            if (!DateOfIssueCheckBoxIsEnabled)
+            {
+                // First material since the page was created or cleared.
                 DateOfIssue = date;
                 DateOfIssueIsEnabled = true;
             }
@@ -128,14 +163,20 @@
             {
                 DateOfIssue = DateTime.Now;
                 DateOfIssueIsEnabled = false;
-            }
-
-            // The checkbox becomes enabled after every call, whichever branch ran.
+                DateOfIssueIsMixed = true;
+            }
+
+            // The checkbox becomes enabled after every call, whichever branch ran, which marks the
+            // issue date as adopted for the next call.
             DateOfIssueCheckBoxIsEnabled = true;
         }
+        /// <summary>
+        /// Works like SetDateAusgabe for the return date, using the return checkbox to tell whether
+        /// a date has been adopted yet and marking differing dates as mixed.
+        /// </summary>
         public void SetDateRueckgabe(DateTime date)
         {
-            if (DateOfReturn.Date == DateTime.Now.Date)
+            if (!DateOfReturnCheckBoxIsEnabled)
             {
                 DateOfReturn = date;
                 // A date that Service.IsSQLDateNone reports as none is still adopted, but the
@@ -149,6 +190,7 @@
             {
                 DateOfReturn = DateTime.Now;
                 DateOfReturnIsEnabled = false;
+                DateOfReturnIsMixed = true;
             }
 
             DateOfReturnCheckBoxIsEnabled = true;
